The tests for ThresholdAlert.Evaluate all use one configuration: an error threshold of 1 with a limit of one alert per minute. An alert that ignored its configured threshold and always compared against 1, or that never held back under one of the longer limits, would still pass. I want the Evaluate tests to cover a second, larger threshold and the five-minute, hourly and daily limits too, with every present check kept. The test for an agent that is switched off should also show that the agent list is what keeps it quiet. No production behaviour should change.

The three Evaluate tests each set up the alert by hand, and they all set it up the same way. RateLimit is AtMostOnceEveryMinute, ThresholdType is Error and ThresholdValue is 1. The holding counts passed to GetAgentSummaryWithNameAndHolds are literals chosen to sit around that 1. So the tests describe one point in the space of settings a user can choose, and say nothing about the rest.

That matters because 1 is a weak value for a threshold test. With ThresholdValue at 1, the first test expects false at 0 and 1 and true at 2. An Evaluate that compared the count with a hard-coded 1 and never read the Threshold would give exactly those answers. The boundary is pinned, but the link between the boundary and the setting is not.

The rate limit has the same gap. After SendNotification the first test expects false for a count of 3, but only under the one-minute limit. If the hourly or daily limit were mapped to a zero-length window by mistake, an alert set to fire once a day would fire on every check, and no Evaluate test would notice. For someone receiving the emails that is the most annoying way for this class to fail.

The fix is to make the threshold value and the rate limit inputs of the tests. I want a single table of pairs, EvaluateSettings, holding thresholds 1 and 7 against each of the minute, five-minute, hourly and daily limits. That gives eight cases, and each of the three tests runs through all of them. The pair of 1 and AtMostOnceEveryMinute stays in the table as its first entry, so today's configuration is still exercised.

I considered putting TestCase attributes on each method instead. NUnit handles that just as well, but the same eight rows would then stand three times, and a limit added later could easily reach one test and miss the others. A loop inside each test is worse: it would stop at the first failing configuration, and the alert would carry its notification history from one pass to the next unless the loop rebuilt it. With TestCaseSource each row is its own test, SetUp runs before each one, and a failure names the pair that broke.

The counts then have to follow the threshold. In the first test the equal count becomes thresholdValue, the firing count thresholdValue + 1 and the later, higher count thresholdValue + 2. The two checks with a count of 0 can stay as they are, because 0 is below both thresholds in the table.

Worked through with the first row, the new test feeds 0, 0, 1 and 2 and expects false, false, false and true, then feeds 3 after the notification and expects false. Those are the inputs and answers of the present test. With a threshold of 7 it feeds 0, 0, 7 and 8, again expecting only the last to fire, and 9 afterwards is held back. An implementation stuck on 1 would return true for the 7 and fail at once, which is precisely what the present values cannot show.

I also want the first test to pass the very summary that fired back to Evaluate once SendNotification has run, before it tries the higher count. At the moment only a raised count is tried there. Checking both says plainly that the limit holds whether the situation is unchanged or getting worse, and if one of them fails it is clear which kind of repeat slipped through.

The two-agent test needs the same treatment for its four summaries: the first pair sits at the threshold and the second pair one above it. There is a smaller weakness in its middle section too. It notifies agentTest2 and then shows that agentTest still fires, from which the comment concludes that the limit is kept per agent. At that moment, though, nothing has shown that agentTest2 is being held back, so the conclusion only becomes sound at the end of the test. Asserting false for agentSummary4 just before the true for agentSummary3 puts both halves of the argument side by side.

The test for an agent that is off has a different problem. It expects false three times and nothing else, so it would pass for an alert that can never fire at all. The comment says a count of 2 fires when the agent is listed, but the test relies on its neighbours for that. I want it to end by listing the agent and expecting the same summary to fire, so that the list is shown to be the only thing in the way.

Between those two steps I add a list that names only agentTest2. An agent list that was never assigned and a list that names somebody else are different situations, and Evaluate could treat them differently, for instance by reading any non-empty list as a match. Choosing agentTest2 also helps because agentTest is a prefix of it, so a sloppy text comparison between the names would show up. Nothing in this test sends a notification, so no rate limit can interfere with the final true.

There are things I leave out on purpose. The threshold type stays at Error in every case, because the summaries seem to be built around a number of holds, and which count each other type looks at would have to be checked before I could write an expectation for it. I also leave out a threshold of 0. It is probably legal, but whether it means alerting on the first hold or switching the alert off is a product question that these tests should not settle by accident.

The tests also cannot show that an alert fires again once its window has passed. None of these calls hands the alert a time, so that would mean waiting a real minute at the least. What they can pin down is that each limit suppresses an immediate repeat. The cases would therefore not tell a five-minute window from an hourly one, and the comment on the table should claim no more than that.

Nothing outside the tests has to move. The method names stay as they are, though each test will now be reported as eight cases with their arguments, which anyone filtering on exact full names might notice. The comments that speak of a threshold value of 1, a count of 2 or the minute become untrue for most rows, so they need rewording along with the numbers. What I expect at the end is 24 Evaluate cases, all passing if the alert honours its settings; a failure in one of the new rows would point to a real fault in the alert.

@@ -18,6 +18,21 @@
     {
         private ThresholdAlert sut;
 
+        // Threshold value and rate limit for each run of the Evaluate tests. The second threshold
+        // value shows that the configured value is used; the rate limits are only checked for
+        // blocking an immediate repeat, since no test waits for a window to pass.
+        private static readonly object[] EvaluateSettings =
+        {
+            new object[] { 1, FireRateLimits.AtMostOnceEveryMinute },
+            new object[] { 1, FireRateLimits.AtMostOnceEveryFiveMinutes },
+            new object[] { 1, FireRateLimits.PerHour },
+            new object[] { 1, FireRateLimits.AlertOncePerDay },
+            new object[] { 7, FireRateLimits.AtMostOnceEveryMinute },
+            new object[] { 7, FireRateLimits.AtMostOnceEveryFiveMinutes },
+            new object[] { 7, FireRateLimits.PerHour },
+            new object[] { 7, FireRateLimits.AlertOncePerDay }
+        };
+
         [SetUp]
         public void SetUp()
         {
@@ -80,85 +95,97 @@
             Assert.AreEqual(sut.AgentList[1], "agent2");
         }
 
-        [Test]
-        public void Test_Evaluate_Respects_Threshold_And_Rate_Limit()
+        [TestCaseSource("EvaluateSettings")]
+        public void Test_Evaluate_Respects_Threshold_And_Rate_Limit(int thresholdValue, FireRateLimits rateLimit)
         {
             var agentName = "agentTest";
-            sut.RateLimit = FireRateLimits.AtMostOnceEveryMinute;
+            sut.RateLimit = rateLimit;
             sut.Threshold = new Threshold
             {
                 ThresholdType = ThresholdType.Error,
-                ThresholdValue = 1
+                ThresholdValue = thresholdValue
             };
             sut.AgentList = new List<string> { agentName };
 
             Assert.IsFalse(sut.Evaluate(GetAgentSummaryWithNameAndHolds(agentName, 0)));
             Assert.IsFalse(sut.Evaluate(GetAgentSummaryWithNameAndHolds(agentName, 0)));  // multiple attempts fail over time window
-            // A count equal to the threshold value of 1 still gives false, while 2 on the next
-            // line gives true, so the count must go above the value, not just reach it.
-            Assert.IsFalse(sut.Evaluate(GetAgentSummaryWithNameAndHolds(agentName, 1)));
-            var agentSummary = GetAgentSummaryWithNameAndHolds(agentName, 2);
+            // A count equal to the threshold value still gives false, while one more than that
+            // gives true, so the count must go above the value, not just reach it.
+            Assert.IsFalse(sut.Evaluate(GetAgentSummaryWithNameAndHolds(agentName, thresholdValue)));
+            var agentSummary = GetAgentSummaryWithNameAndHolds(agentName, thresholdValue + 1);
             Assert.IsTrue(sut.Evaluate(agentSummary));
 
-            // After SendNotification gets the summary that fired and a null second argument, a
-            // higher count of 3 returns false, since AtMostOnceEveryMinute blocks this agent from
-            // firing again within the minute.
+            // After SendNotification gets the summary that fired and a null second argument, every
+            // rate limit blocks this agent from firing again straight away, whether the count
+            // stays the same or goes higher.
             sut.SendNotification(agentSummary, null);
-            Assert.IsFalse(sut.Evaluate(GetAgentSummaryWithNameAndHolds(agentName, 3)));
-        }
-
-        [Test]
-        public void Test_Evaluate_Handles_Multiple_Agents()
+            Assert.IsFalse(sut.Evaluate(agentSummary));
+            Assert.IsFalse(sut.Evaluate(GetAgentSummaryWithNameAndHolds(agentName, thresholdValue + 2)));
+        }
+
+        [TestCaseSource("EvaluateSettings")]
+        public void Test_Evaluate_Handles_Multiple_Agents(int thresholdValue, FireRateLimits rateLimit)
         {
             var agentName = "agentTest";
             var agentName2 = "agentTest2";
-            sut.RateLimit = FireRateLimits.AtMostOnceEveryMinute;
+            sut.RateLimit = rateLimit;
             sut.Threshold = new Threshold
             {
                 ThresholdType = ThresholdType.Error,
-                ThresholdValue = 1
+                ThresholdValue = thresholdValue
             };
             sut.AgentList = new List<string> { agentName, agentName2 };
 
-            var agentSummary1 = GetAgentSummaryWithNameAndHolds(agentName, 1);
-            var agentSummary2 = GetAgentSummaryWithNameAndHolds(agentName2, 1);
-            var agentSummary3 = GetAgentSummaryWithNameAndHolds(agentName, 2);
-            var agentSummary4 = GetAgentSummaryWithNameAndHolds(agentName2, 2);
-            // A count of 1 only equals the threshold value, so neither agent fires, however often
-            // it is checked.
+            var agentSummary1 = GetAgentSummaryWithNameAndHolds(agentName, thresholdValue);
+            var agentSummary2 = GetAgentSummaryWithNameAndHolds(agentName2, thresholdValue);
+            var agentSummary3 = GetAgentSummaryWithNameAndHolds(agentName, thresholdValue + 1);
+            var agentSummary4 = GetAgentSummaryWithNameAndHolds(agentName2, thresholdValue + 1);
+            // The first two counts only equal the threshold value, so neither agent fires, however
+            // often it is checked.
             Assert.IsFalse(sut.Evaluate(agentSummary1));
             Assert.IsFalse(sut.Evaluate(agentSummary2));
             Assert.IsFalse(sut.Evaluate(agentSummary1));
 
             Assert.IsTrue(sut.Evaluate(agentSummary4));
             sut.SendNotification(agentSummary4, null);
-            // agentName still fires right after agentName2 was notified, so the rate limit is
-            // tracked per agent, not per alert.
+            // agentName2 is held back once it was notified while agentName still fires, so the
+            // rate limit is tracked per agent, not per alert.
+            Assert.IsFalse(sut.Evaluate(agentSummary4));
             Assert.IsTrue(sut.Evaluate(agentSummary3));
             sut.SendNotification(agentSummary3, null);
-            // Both agents have now been notified within the minute, so count 2, which fired above,
-            // gives false for each.
+            // Both agents have now been notified within the rate limit's window, so the summaries
+            // that fired above give false for each.
             Assert.IsFalse(sut.Evaluate(agentSummary4));
             Assert.IsFalse(sut.Evaluate(agentSummary3));
             Assert.IsFalse(sut.Evaluate(agentSummary4));
         }
 
-        [Test]
-        public void Test_Evaluate_Returns_False_If_Agent_Is_Set_To_Off()
+        [TestCaseSource("EvaluateSettings")]
+        public void Test_Evaluate_Returns_False_If_Agent_Is_Set_To_Off(int thresholdValue, FireRateLimits rateLimit)
         {
             var agentName = "agentTest";
-            sut.RateLimit = FireRateLimits.AtMostOnceEveryMinute;
+            sut.RateLimit = rateLimit;
             sut.Threshold = new Threshold
             {
                 ThresholdType = ThresholdType.Error,
-                ThresholdValue = 1
-            };
-
-            // AgentList is never assigned here, so agentTest is not in it; even a count of 2,
-            // which fires when the agent is listed, returns false.
+                ThresholdValue = thresholdValue
+            };
+
+            // AgentList has not been assigned yet, so agentTest is not in it; even a count above
+            // the threshold value returns false.
+            var agentSummary = GetAgentSummaryWithNameAndHolds(agentName, thresholdValue + 1);
             Assert.IsFalse(sut.Evaluate(GetAgentSummaryWithNameAndHolds(agentName, 0)));
-            Assert.IsFalse(sut.Evaluate(GetAgentSummaryWithNameAndHolds(agentName, 1)));
-            Assert.IsFalse(sut.Evaluate(GetAgentSummaryWithNameAndHolds(agentName, 2)));
+            Assert.IsFalse(sut.Evaluate(GetAgentSummaryWithNameAndHolds(agentName, thresholdValue)));
+            Assert.IsFalse(sut.Evaluate(agentSummary));
+
+            // A list that names only another agent leaves agentTest off as well, even though the
+            // other name starts with agentTest.
+            sut.AgentList = new List<string> { "agentTest2" };
+            Assert.IsFalse(sut.Evaluate(agentSummary));
+
+            // Once agentTest is listed the same summary fires, so only the list held it back.
+            sut.AgentList = new List<string> { agentName };
+            Assert.IsTrue(sut.Evaluate(agentSummary));
         }
 
         [Test]
